The task panel's filter can be changed between loads, but loads after the first only ask for tasks changed since the last timestamp. So when a user switches on a category they had off, such as tasks shared to them, only recently changed tasks in it appear. Older tasks that belong there never show up until they happen to be modified. The worker should notice when a category has just been switched on and bring in that category's full history, back to the earliest point this worker has loaded from. Categories that stay on should keep loading only recent changes, as they do now.

GetItems reloads the `TaskFilter` on every pass and copies `AssignedToMe`, `CreatedByMe` and `SharedToMe` into `ShowMine`, `ShowOthers` and `ShowShared`. For each flag that is on it calls the matching `ReadAllFiltered...` method on `TaskDB` and passes the same `fromTimestamp` it was given. The reads are appended and then made distinct by `task.Id`. The constructor sets `KeepAllRecord = true`, so the base `LoadWorker` probably keeps what earlier passes returned and merges in what later passes bring back. On that reading, `fromTimestamp` on later passes is an incremental "changed since" point.

That is where the gap is. The flags are read fresh each time, but the timestamp treats every category as if it had been loaded all along. Say the first load runs with `fromTimestamp` at 1 January and `SharedToMe` off. On a later pass the timestamp is 1 March and the user has since turned `SharedToMe` on. Today `ReadAllFilteredSharedToMe` gets 1 March. A task shared on 15 January and not touched since is never returned. It stays missing from the panel until someone edits it. The categories that were already on are fine, because everything older than 1 March in them came in on earlier passes.

So the worker needs two things it does not have now. It needs to know whether each category was on during the previous pass. It also needs a timestamp far enough back to cover a category that was not loaded before. I plan to hold the previous state in three nullable booleans, `ShowedMine`, `ShowedOthers` and `ShowedShared`, next to the existing flags. Null means no pass has completed yet. I also plan one nullable `EarliestTimestamp` for the oldest point this worker has been asked to load from.

For the earliest point I deliberately do not pick `DateTime.MinValue` or any other constant. I do not know what range `TaskDB` accepts or what the base class passes on the first pass. Recording the smallest `fromTimestamp` actually seen means a newly enabled category is read from the same starting point the other categories got. It is never read from further back. If the base class ever restarts with an older timestamp, for a full refresh for instance, the recorded value moves back with it, because I keep the minimum and not just the first value.

A small private helper, `GetFromTimestamp`, makes the choice for each category. If the category was on in the previous pass (`shownBefore == true`) it returns the `fromTimestamp` passed in, which is exactly today's behaviour. Otherwise it returns `EarliestTimestamp`, falling back to `fromTimestamp`. That covers both a category that was off last time and the very first pass. On the first pass `EarliestTimestamp` has just been set from this `fromTimestamp`, so nothing changes there either.

I considered folding the three reads into one helper that takes a delegate per category, since the three calls differ only in method name. That would pull in a delegate type whose signature has to match whatever `ReadAllFiltered...` returns and whatever type `LoginUserId` has. I would rather not commit to those types in new code. Replacing only the last argument of each existing call keeps the calls as they stand and confines the new logic to one method.

The update of the previous-state fields goes after all three reads and before the return. The order matters. If any read throws, the fields keep their old values, and the next pass still treats the newly enabled category as new and reads it from the earliest point again. If I updated the fields before the reads, a failed pass would mark a category as loaded when nothing came back, and its history would be lost for good.

Turning a category off and on again is also covered. While it is off, `ShowedX` becomes false. When it comes back on, the helper hands out the earliest timestamp once more and the category is reloaded in full. Tasks already held from before are probably reconciled by id in the base class, since `KeepAllRecord` keeps records across passes. Within this pass, duplicates between categories are still collapsed by the existing `DistinctBy(task => task.Id)`.

Turning a category off is not handled here. Tasks from it that are already on the panel stay there, as they do today. Removing them would need base-class behaviour I should not guess at, and this task is only about missing tasks when a category is switched on.

The existing comment about the filter being reloaded on every pass is still true. It now needs to say that a flag switched on since the previous pass is read from the earliest timestamp, not the incremental one, so the next reader knows why the reads no longer all take `fromTimestamp`. The comment that all three reads pass empty type, priority and status lists and "only the user id and timestamp narrow them" stays accurate. The timestamp still narrows them, just not always the same one.

Take the example from before. The first pass at 1 January with `AssignedToMe` on and the other two off reads assigned tasks from 1 January, sets `EarliestTimestamp` to 1 January, and records `ShowedMine = true`, `ShowedOthers = false`, `ShowedShared = false`. The second pass at 1 March with `SharedToMe` now on reads assigned tasks from 1 March, unchanged from today. It reads shared tasks from 1 January, so the task shared on 15 January now comes back. It then records `ShowedShared = true`. A third pass at 1 April reads both categories from 1 April.

Caller-facing behaviour stays the same apart from the extra tasks. The constructor signature is unchanged, so `new MyFilteredLoadWorker(new Program())` and the test's `new MyFilteredLoadWorker(this)` still compile. `LoadDB` still wraps each item and never returns null. The protected `GetItems` keeps its signature. With every flag off the result is still an empty list, and the previous-state fields are simply recorded as false.

A test should pin down the switching case. Run a worker once with a category off, then turn the category on and run again with a later timestamp. Assert that the second read for that category received the first timestamp, while a category that stayed on received the second. A second case should check that a read that throws leaves the category counted as not yet loaded, so the following pass again asks from the earliest timestamp. A third should check that a repeated load with the same flags keeps passing the incremental timestamp through unchanged.

The new members are private, so nothing outside the class can depend on them. They sit with the existing private flag properties and follow the same style of auto-properties with summary comments, which keeps the state of one load and the state carried between loads side by side.

@@ -36,6 +36,27 @@
         /// Show tasks that are shared to me?
         /// </summary>
         private bool ShowShared { get; set; }
+
+        /// <summary>
+        /// Were tasks that I own shown on the previous load? Null until a load has completed
+        /// </summary>
+        private bool? ShowedMine { get; set; }
+
+        /// <summary>
+        /// Were tasks that I gave to others shown on the previous load? Null until a load has completed
+        /// </summary>
+        private bool? ShowedOthers { get; set; }
+
+        /// <summary>
+        /// Were tasks that are shared to me shown on the previous load? Null until a load has completed
+        /// </summary>
+        private bool? ShowedShared { get; set; }
+
+        /// <summary>
+        /// The earliest timestamp this worker has been asked to load from; a category that is
+        /// switched on after the first load is read back to this point
+        /// </summary>
+        private DateTime? EarliestTimestamp { get; set; }
 
         /// <summary>
         /// Paramterized constructor
@@ -79,7 +100,8 @@
             //Load the filter
             var filter = TaskFilter.InstanceOf();
             // The filter is reloaded on every pass, so the three flags below reflect saved
-            // settings as of this load.
+            // settings as of this load. A flag that was off on the previous pass is read from
+            // the earliest timestamp instead of fromTimestamp, so its older tasks are not missed.
             filter.LoadConfig();
 
             //Load the filter members
@@ -88,6 +110,10 @@
             // not match one to one.
             ShowOthers = filter.CreatedByMe;
             ShowShared = filter.SharedToMe;
+
+            //Remember the earliest point we have been asked to load from
+            if (!EarliestTimestamp.HasValue || fromTimestamp < EarliestTimestamp.Value)
+                EarliestTimestamp = fromTimestamp;
 
             //Now set the return value
             var retVal = new List<ServerCluster.Task.Task>();
@@ -99,7 +125,7 @@
                     new List<Guid>(), 
                     new List<Guid>(), 
                     Global.Global.LoginUserId, 
-                    fromTimestamp));
+                    GetFromTimestamp(ShowedMine, fromTimestamp)));
 
             // The three reads are appended, so a task that is both assigned to and created by the
             // user comes twice; it is kept once on return.
@@ -109,7 +135,7 @@
                     new List<Guid>(), 
                     new List<Guid>(), 
                     Global.Global.LoginUserId, 
-                    fromTimestamp));
+                    GetFromTimestamp(ShowedOthers, fromTimestamp)));
 
             // All three reads pass empty type, priority and status lists; only the user id and
             // timestamp narrow them. With every flag off the result is empty.
@@ -119,10 +145,32 @@
                     new List<Guid>(), 
                     new List<Guid>(), 
                     Global.Global.LoginUserId, 
-                    fromTimestamp));
+                    GetFromTimestamp(ShowedShared, fromTimestamp)));
+
+            //Remember the flags for the next pass; this runs only once every read has succeeded,
+            //so a failed pass leaves a newly enabled category to be read in full again
+            ShowedMine = ShowMine;
+            ShowedOthers = ShowOthers;
+            ShowedShared = ShowShared;
 
             //Now return
             return retVal.DistinctBy(task => task.Id);
         }
+
+        /// <summary>
+        /// Helper method to work out the timestamp a category should be read from
+        /// </summary>
+        /// <param name="shownBefore">Was the category shown on the previous load?</param>
+        /// <param name="fromTimestamp">The timestamp asked for on this load</param>
+        /// <returns></returns>
+        private DateTime GetFromTimestamp(bool? shownBefore, DateTime fromTimestamp)
+        {
+            //A category that was on in the last pass only needs the changes since then
+            if (shownBefore == true) return fromTimestamp;
+
+            //A category switched on since the last pass, or read for the first time, goes back
+            //to the earliest point we have loaded from
+            return EarliestTimestamp ?? fromTimestamp;
+        }
     }
 }
